Sending the MVO demo mails, and the test and sample mail runs in MailAction, switches the calling thread to the recipient's language and never switches it back. Whatever runs afterwards on that thread inherits the recipient's culture. That includes the rest of the API request that triggered the mail, and any later mail in the same run. Dates, numbers and resource texts are then formatted for the wrong language.

Each entry point here should leave the caller's culture exactly as it found it. This must hold whether the send succeeds or throws, and it must not change which mails go out or their content.

MVODemoCreation and MVODemoConversion both begin by calling SetLanguage(user.Language). Only then do they read MVOEmails.DemoCreate_Subject or MVOEmails.WelcomeCustomer_Title and format the expiry date with MVOEmails.DateString. The comment in MVODemoCreation says the order of these steps matters, because the resource texts and the date format follow whatever language was just set. SetLanguage lives elsewhere in the class. Since the resources and the DateTime.ToString call right after it change with the language, it almost certainly works by setting the current thread's culture and UI culture. Nothing in either method ever changes them back. Neither the try block, nor the catch that raises to Elmah and rethrows, nor anything after Log.Info restores the thread.

That is a real leak. The API controllers call SendAllMails, SendMVOMail and TestToolsMails directly, so they run on the request thread. Take a request arriving with the thread in en-US that triggers MVODemoConversion for a user whose Language is "fr". Today, once the method returns, the thread is probably left in a French culture. Any later DateTime or number formatting, any resource lookup, and the rest of the response all follow French instead of the caller's culture. With the change, the thread is back to en-US when MVODemoConversion returns, and the mail itself is still built and sent under French exactly as before.

The same applies to the three driver methods. SendAllMails calls SendAccountDisabledMail and SendExpireInFiveDaysMail. SendMVOMail calls the three collaborator senders. TestToolsMails calls the two MVO methods here plus ALTALIXDemoCreation and ALTALIXDemoConversion. Those other senders sit in other parts of this partial class. They very likely follow the same SetLanguage-then-send pattern, but I cannot fix them from here. Those still have to be checked. If the driver methods guard the caller's culture around their own sequence of sends, the caller is protected whatever those senders do.

I want one small mechanism that captures Thread.CurrentThread.CurrentCulture and CurrentUICulture at a point and puts both back later. A private nested class implementing IDisposable does this neatly. Its constructor reads both cultures, and Dispose writes them back. I considered inlining two locals and a finally in every method. That would repeat the same four lines five times and make it easy to restore one culture and forget the other. I also considered having SetLanguage return the previous culture. But SetLanguage is shared with code outside this file, and changing its signature is not something this fix should do.

In the three driver methods the body is just a handful of calls, so wrapping them in a using block is the clearest shape. The using block disposes on both normal return and exception. In MVODemoCreation and MVODemoConversion there is already a try/catch, and rewrapping it in a using would reindent the whole body for no gain. There I create the scope just before the try and add a finally that disposes it. Creating it before the try matters. If SetLanguage itself throws, the finally still runs, and the scope already holds the caller's cultures rather than half-switched ones.

The ordering on the failure path stays as it is today. The catch still calls Elmah.ErrorSignal.FromCurrentContext().Raise(e) and then rethrows. The finally runs after the catch as the exception leaves the method, so Elmah still sees the error while the recipient's language is active, just as now. The rethrow still reaches the caller unchanged. If FromCurrentContext throws because there is no HTTP context, that new exception propagates as it does today. The finally still runs, so the culture comes back either way.

Nesting has to behave. TestToolsMails opens a scope and then calls MVODemoCreation twice and MVODemoConversion once, and each of those opens its own scope. The inner scopes capture whatever the thread had when they started. That is the caller's culture, because the MVO calls run before the ALTALIX senders. They restore it on the way out. The outer scope then restores the original culture once the whole sequence is done. Because the restore simply writes back the captured CultureInfo references, nested scopes unwind in reverse order and the caller ends up with exactly what it had.

Nothing about the mails changes. SetLanguage is still called first inside each MVO method, so subjects, the date string and Postal's view rendering still use the recipient's language. The From, To, expiredate and activationlink values are assigned exactly as before, and Log.Info still writes the same text. The driver methods still send the same mails in the same order with the same placeholder arguments. SendMVOMail keeps its one-second Thread.Sleep between sends; sitting inside the using block does not change the spacing. TestToolsMails still overrides user.Language only when a non-empty language is passed. That mutation is on the user object, not the thread, so it is outside this fix.

For a concrete second example, take TestToolsMails called with language "de" from a thread in en-US. Today the thread probably ends in whatever ALTALIXDemoConversion last selected, presumably German. A caller that formats DateTime.Now afterwards gets German day and month order. With the change, each MVO call restores en-US on return. The ALTALIX calls may still switch it while they run, but the outer scope restores en-US before TestToolsMails returns. So the same formatting afterwards gives the usual en-US output.

The scope is not meant for use across threads. It reads and writes Thread.CurrentThread at construction and disposal, and all of these methods are synchronous, so they begin and end on one thread. Should any of them become asynchronous later, this would need revisiting. For now it matches how the code runs.

A few names need care. The nested class is private and lives inside MailAction. It is declared with a name unlikely to clash with members in the other parts of the partial class. CultureInfo is written fully qualified, matching how the file already writes System.Threading.Thread, so no new using directive is needed. Inside namespace LicenseBase.Db.Action, a bare Action would resolve to the namespace. The class implements IDisposable from System, which is already imported, so that problem does not arise.

A test should set the thread to a known culture, such as en-US. It should then call MVODemoConversion for a user whose Language differs and assert that both CurrentCulture and CurrentUICulture are unchanged afterwards. A second case should force the send to fail. Outside an HTTP context Elmah's FromCurrentContext will throw on its own. The test should assert that an exception still reaches the caller and the culture is still restored. A third case should run TestToolsMails and check the culture after the whole sequence, which covers both the nested scopes and the senders from the other parts of the class.

The public signatures of SendAllMails, SendMVOMail, TestToolsMails, MVODemoCreation and MVODemoConversion are unchanged. Every existing call from the controllers compiles and triggers the same mails. The only difference a caller can notice is that its thread's culture is the same after the call as before it.

@@ -28,8 +28,11 @@
             List<Guid> guids = new List<Guid>();
             guids.Add(user.Id);
 
-            SendAccountDisabledMail(user, "BuyUrl");
-            SendExpireInFiveDaysMail(user, "BuyUrl");
+            using (new ThreadCultureScope())
+            {
+                SendAccountDisabledMail(user, "BuyUrl");
+                SendExpireInFiveDaysMail(user, "BuyUrl");
+            }
             
             
         }
@@ -43,15 +46,18 @@
             var shareddtreted = UserAction.Get(recipient);
             var sharer = new Db.Model.DbUser { Email = "sharer@mail.example", Name = "Jane Sample"};
             var emails = new List<string> {shareddtreted.Email};
-            SendCollaboratorFileNewAccount(shareddtreted.Email, "TestItemurl", "Testpasswordurl", "Testitemname", sharer, OnlineBase.Models.Applications.Mvototal, null);
-            // Thread.Sleep blocks the calling thread for one second after each send, spacing the
-            // three mails apart.
-            System.Threading.Thread.Sleep(1000);
+            using (new ThreadCultureScope())
+            {
+                SendCollaboratorFileNewAccount(shareddtreted.Email, "TestItemurl", "Testpasswordurl", "Testitemname", sharer, OnlineBase.Models.Applications.Mvototal, null);
+                // Thread.Sleep blocks the calling thread for one second after each send, spacing the
+                // three mails apart.
+                System.Threading.Thread.Sleep(1000);
 
-            SendCollaboratorFileActiveUser(shareddtreted, "TestMy message", "TestLinksss", "TestItemname", shareddtreted, OnlineBase.Models.Applications.Mvobasic);            
-            System.Threading.Thread.Sleep(1000);
-            SendCollaboratorFolderActiveUser(shareddtreted, "TestMy message", "TestLinksss", "TestItemname", shareddtreted, OnlineBase.Models.Applications.Mvobasic);
-            System.Threading.Thread.Sleep(1000);
+                SendCollaboratorFileActiveUser(shareddtreted, "TestMy message", "TestLinksss", "TestItemname", shareddtreted, OnlineBase.Models.Applications.Mvobasic);
+                System.Threading.Thread.Sleep(1000);
+                SendCollaboratorFolderActiveUser(shareddtreted, "TestMy message", "TestLinksss", "TestItemname", shareddtreted, OnlineBase.Models.Applications.Mvobasic);
+                System.Threading.Thread.Sleep(1000);
+            }
         }
 
 
@@ -69,18 +75,26 @@
             var activationUrl = "http://mvotest.example/account/SetPassword?guid=9d8e440a-dab6-47eb-bb34-95f62abd7a98 ";
             // Each product's creation mail is sent twice, once with an activation link and once
             // with null, so both forms of the view get rendered.
-            MVODemoCreation(user, DateTime.Now, activationUrl);
-            MVODemoCreation(user, DateTime.Now, null);
-            MVODemoConversion(user, DateTime.Now);
+            // The outer scope also covers senders that switch the language without restoring it.
+            using (new ThreadCultureScope())
+            {
+                MVODemoCreation(user, DateTime.Now, activationUrl);
+                MVODemoCreation(user, DateTime.Now, null);
+                MVODemoConversion(user, DateTime.Now);
 
-            ALTALIXDemoCreation(user, DateTime.Now, activationUrl);
-            ALTALIXDemoCreation(user, DateTime.Now, null);
-            ALTALIXDemoConversion(user, DateTime.Now);
+                ALTALIXDemoCreation(user, DateTime.Now, activationUrl);
+                ALTALIXDemoCreation(user, DateTime.Now, null);
+                ALTALIXDemoConversion(user, DateTime.Now);
+            }
         }
 
 
         public static void MVODemoCreation(Model.DbUser user, DateTime expirationdate, string activationurl)
         {
+            // The culture selected by SetLanguage would otherwise stay on the calling thread. The
+            // scope is taken before the try so that the finally below restores the caller's culture
+            // whether the send succeeds or fails.
+            var cultureScope = new ThreadCultureScope();
             try
             {
                 // The language is set before the subject and date format are read from MVOEmails,
@@ -108,6 +122,10 @@
                 Elmah.ErrorSignal.FromCurrentContext().Raise(e);
                 throw;
             }
+            finally
+            {
+                cultureScope.Dispose();
+            }
         }
 
         /// <summary>
@@ -116,6 +134,7 @@
         /// </summary>
         public static void MVODemoConversion(Model.DbUser user, DateTime expirationdate)
         {
+            var cultureScope = new ThreadCultureScope();
             try
             {
                 SetLanguage(user.Language);
@@ -136,6 +155,35 @@
                 Elmah.ErrorSignal.FromCurrentContext().Raise(e);
                 throw;
             }
+            finally
+            {
+                cultureScope.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the calling thread's culture and UI culture and puts both back when disposed,
+        /// so that switching to a recipient's language while a mail is built does not outlive the
+        /// send.
+        /// </summary>
+        private sealed class ThreadCultureScope : IDisposable
+        {
+            private readonly System.Globalization.CultureInfo culture;
+            private readonly System.Globalization.CultureInfo uiCulture;
+
+            public ThreadCultureScope()
+            {
+                var thread = System.Threading.Thread.CurrentThread;
+                culture = thread.CurrentCulture;
+                uiCulture = thread.CurrentUICulture;
+            }
+
+            public void Dispose()
+            {
+                var thread = System.Threading.Thread.CurrentThread;
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
         }
     }
 }
